The repeat button keeps only one stored pointer event, and it does not check which pointer an event comes from. On a touch screen, a second finger that presses the button while the first is held takes over the repeat. It restarts the initial delay and replaces the event that repeats are sent with. When that second finger lifts, or only slides off, the repeat stops even though the first finger is still down.

Only the pointer that started the repeat should be able to restart or stop it. Other pointers should leave it alone. When a timeout ends the repeat, the button should also stop treating that pointer as the one in charge.

Today every pointer handler in the class does the same kind of thing. Enter and press call `StartTimer` and then overwrite `_currentEventData` with the incoming event, as long as `IsPointerSelected()` is true. Exit and release call `StopTimer` and null the field under the same condition. None of them looks at `e.pointerId`. So the class behaves as if only one pointer could ever touch the button.

That holds for a mouse but not for touch input. Say finger 0 presses an arrow: the timer starts with `_delay`, 0.3 by default, and `_currentEventData` holds finger 0's event. Now finger 1 taps the same arrow. `OnPointerDown(e1)` restarts the timer at the delay again and stores e1. Then finger 1 lifts, and `OnPointerUp(e1)` stops the timer and clears the field. Finger 0 is still held, yet nothing repeats any more. If finger 1 had instead slid off the button, `OnPointerExit(e1)` would have done the same. In the meantime, any timeout that fires sends `pointerDown` with finger 1's event rather than finger 0's.

The slider and square slider set the repeat interval to 0 on their arrows. So a hijacked or cut-off repeat is very noticeable there: a held arrow suddenly stops stepping.

The fix is to let the stored event also mark which pointer owns the repeat. If `_currentEventData` is null, no pointer drives the repeat and any pointer may start one. If it is set, only events whose `pointerId` matches the stored one may restart, replace or stop the repeat. I put this test in one small private helper, `IsRepeatPointer`. All four handlers add it to their existing `IsPointerSelected()` check. Storing the event and reading its id is enough. Unity's input modules probably reuse one `PointerEventData` object per pointer id, so the stored reference keeps reporting the right id while that pointer is held.

I also considered keeping a separate integer field for the owning pointer id and a flag for whether one is set. That would duplicate state the stored event already carries, and the two could drift apart. Tying ownership to `_currentEventData` keeps a single rule: the timer runs only while the field is set, and the field is set only while the timer runs.

That rule is not fully true today. In `OnTimeout`, when the pointer is no longer selected or interaction is off, the timer stops but `_currentEventData` stays. Under the old code this stale reference did no harm, because the next press simply overwrote it. Under the new rule it would lock the button to a pointer that may already be gone, and every other pointer would be ignored. So the else branch in `OnTimeout` now clears the field as well. Nothing else reads it, since it is private and only used by the handlers and by `OnTimeout` itself, so clearing it changes nothing but the ownership check.

Exit and release follow the same helper. When no pointer owns the repeat, they still stop the timer and clear the field, as they do today. That is a harmless no-op, because the timer is then idle. When the event comes from the owning pointer, they behave exactly as before. Only events from a different pointer are now ignored.

Enter and press from the owning pointer still restart the timer at the initial delay. For example, a mouse dragged off and back onto a held arrow keeps pointer id -1 on both events and waits the delay again, as before. For a single mouse or a single finger, nothing observable changes. The base handlers are still called in the same places and order, so whatever the base class does with each event, including firing the first `pointerDown` on press, stays as it is.

One limit remains. `IsPointerSelected()` belongs to the base class and probably does not track pointers either. If the base clears its selection when any pointer is released, `OnTimeout` will still stop the repeat on the next timeout through its existing check. That still has to be checked in the base class. Even then, the stop comes from the existing selection rule, and the second pointer no longer resets or hijacks the repeat from this class.

Another edge case: the owning pointer slides off, which clears ownership, and a second pointer then presses. The second pointer takes over cleanly. If the first pointer slides back in, its enter is ignored while the second one owns the repeat. That seems right: one repeat stream at a time, owned by whoever started it.

The header comment describes the handlers and the timeout, so it needs updating. It should say that only the owning pointer starts or stops the repeat, and that a timeout that stops the timer also clears the stored event. I also add a comment on the field, since the field now carries that ownership meaning.

A test should press with pointer 0 and then press and release with pointer 1. After the delay and one interval, `pointerDown` should still fire with pointer 0's event. A second test should have pointer 1 exit and check the same. A third should turn interaction off so a timeout stops the repeat, turn it back on, and check that a press from a new pointer id starts a fresh repeat.

@@ -1,10 +1,11 @@
 /*
  * Repeats a button's pointerDown callback while the pointer stays on it. A press, or an enter
  * while the pointer is selected, starts a lazily created TimerCommand with the initial delay and
- * stores the event. An exit or release stops the timer and clears the stored event. Update ticks
- * the timer only while it runs. Each timeout switches the timer to the repeat interval and sends
- * pointerDown again with the stored event, or stops the timer once the pointer is no longer
- * selected or interaction is off.
+ * stores the event, unless another pointer already drives the repeat. An exit or release of that
+ * same pointer stops the timer and clears the stored event; events of other pointers leave the
+ * repeat alone. Update ticks the timer only while it runs. Each timeout switches the timer to the
+ * repeat interval and sends pointerDown again with the stored event, or stops the timer and
+ * clears the stored event once the pointer is no longer selected or interaction is off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,10 @@
         private const float Interval = 0.1f;
 
         private TimerCommand _timer = null;
+        /// <summary>
+        /// The event of the pointer that drives the repeat, or null while no pointer does. It is
+        /// set exactly while the timer runs.
+        /// </summary>
         private PointerEventData _currentEventData = null;
 
         /// <summary>
@@ -47,7 +52,8 @@
         // base extension
         public override void OnPointerEnter(PointerEventData e) {
             base.OnPointerEnter(e);
-            if (IsPointerSelected()) {
+            // Another pointer entering must not restart the wait or take over the repeat.
+            if (IsPointerSelected() && IsRepeatPointer(e)) {
                 StartTimer();
                 _currentEventData = e;
             }
@@ -55,7 +61,8 @@
 
         public override void OnPointerExit(PointerEventData e) {
             base.OnPointerExit(e);
-            if (IsPointerSelected()) {
+            // Only the pointer that drives the repeat may stop it by leaving.
+            if (IsPointerSelected() && IsRepeatPointer(e)) {
                 StopTimer();
                 _currentEventData = null;
             }
@@ -63,14 +70,16 @@
 
         public override void OnPointerDown(PointerEventData e) {
             base.OnPointerDown(e);
-            if (IsPointerSelected()) {
+            // Another pointer pressing must not restart the wait or take over the repeat.
+            if (IsPointerSelected() && IsRepeatPointer(e)) {
                 StartTimer();
                 _currentEventData = e;
             }
         }
 
         public override void OnPointerUp(PointerEventData e) {
-            if (IsPointerSelected()) {
+            // Only the pointer that drives the repeat may stop it by releasing.
+            if (IsPointerSelected() && IsRepeatPointer(e)) {
                 StopTimer();
                 _currentEventData = null;
             }
@@ -101,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// True when no pointer drives the repeat or when e comes from the pointer that does.
+        /// Events of any other pointer must not restart, replace or stop the repeat.
+        /// </summary>
+        bool IsRepeatPointer(PointerEventData e) {
+            return _currentEventData == null || _currentEventData.pointerId == e.pointerId;
+        }
+
         void OnTimeout() {
             // This is set before the check, so every timeout after the first uses the repeat
             // interval.
@@ -111,6 +128,9 @@
                 }
             } else {
                 _timer.Stop();
+                // The repeat is over, so no pointer drives it any more and the next press of any
+                // pointer may start a new one.
+                _currentEventData = null;
             }
         }
     }
